A history row decides whether its upload has expired only at the moment its expiry date is assigned. If the history window stays open past that time, the row keeps presenting the upload as usable, and a user may try to make a print or quiz from something already gone. A row should become expired by itself when its time comes, with the usual change notification, within a minute even if the machine has slept. Discarded rows must not be kept alive by this, and a record that fails to load should leave the row untouched.

The expiry flag is computed in one place, the ExpDatetime setter. It compares expDatetime plus one minute with DateTime.Now and assigns HasExpired once. Nothing in the setter arranges for a second look, and the comment there says as much: the result does not update on its own as time passes. HasExpired has a private setter, so code outside the class cannot correct it directly either.

That matters because the flag describes a relation to the clock, not a stored fact. A history list is something a user may leave open while doing other work. The one-minute margin already exists because a print or quiz may be made some time after the list appears, so the author has the gap between showing and using in mind. The margin covers a minute of it, and a window left open for longer gets no help.

Take a record whose stored exp_datetime corresponds to 15:00:00, loaded at 14:50:00. LoadXml takes one minute off, so ExpDatetime is 14:59:00. The setter adds the minute back, finds 15:00:00 later than 14:50:00, and sets HasExpired to false. At 15:10:00 it is still false, and it stays so until someone assigns the date again. With the new behaviour the item looks again while time remains, and the first look at or after 15:00:00 finds nothing left and sets the flag to true, raising the notification.

The smallest alternative is to compute HasExpired in its getter. That gives a right answer to anyone who asks, but a bound view only asks when it is told to, so an open row would still look alive. Another option is a public refresh method, but it depends on the window calling it regularly, and nothing would improve until it did. The item knows its own deadline, so I let it do the waiting.

For the waiting I use System.Threading.Timer as a one-shot, re-armed after each look. It is in the standard library and brings no user interface dependency into this class. Its callback runs on a pool thread, though, so the item remembers the SynchronizationContext current at construction and posts the check there. The window view model constructs the items, probably on the interface thread, so the flag should change on the same thread that assigns the other properties.

If there is no context at construction, the check simply runs on the timer's thread. A date assigned at that same instant from another thread could then overlap with it. I accept that for the contextless case, since there is no owning thread to return to. Whether any caller builds items that way still has to be checked, but it seems unlikely for a window's list.

Lifetime is the trap in this design. An armed timer whose state is the item itself would keep that item reachable until its deadline, so every reload of the history would leave old rows waiting in memory. The callback is therefore static, and the timer's state is a WeakReference to the item. Only the item holds the timer, so once the list lets go of the item both can be collected. A tick that finds its target gone just returns.

The length of each wait needs limits at both ends. A single wait for the whole remaining time looks natural, but a timer may not count time spent asleep, it is blind to a corrected system clock, and it rejects very long periods, which an expiry months away could reach. Capping each wait at one minute settles all three: after waking or a clock change, the row is wrong for about a minute of running time at most. One small wake-up per live row per minute is cheap.

At the other end, a remaining time of 0.4 milliseconds would be truncated to a zero wait, and the item could spin through several immediate ticks before the deadline passes. A floor of 50 milliseconds prevents that, at the cost of noticing the expiry a few hundredths of a second late. Nobody looking at a list can tell.

The comparison itself must not drift. Today an item is live when expDatetime plus a minute is strictly later than now. Subtracting now and asking for a strictly positive remainder is the same condition, so exactly at the deadline the item is expired in both forms. The setter still runs the check even when the same date is assigned again, and it still raises ExpDatetime before HasExpired can change. The one-minute figure appears both in the setter and in LoadXml, and the two must cancel out, so I give it a single name with the existing Japanese explanation beside it.

Order inside the check matters too. Changing HasExpired runs whatever handlers are attached, and a handler might assign a fresh ExpDatetime. If the timer were stopped after the notification, the outer call would cancel the wait the nested call had just set up. So the timer is settled first and the flag assigned last. A tick already queued when the date changes is harmless, because the check always reads the current date.

Once expired, the item drops its timer and stops looking. Setting the clock back therefore does not revive a row by itself; assigning the date does, as it does now. I think that is right: an expiry should not flicker back, and polling expired rows forever would serve no purpose.

LoadXml needs attention because assigning the date now starts something. At present the properties are filled one after another, so a record with a valid exp_datetime but no can_answer attribute changes the name, the dates and the comment, then throws on the bool cast and returns false. With the new waiting it would also leave a watch running on a half-filled item. Take a record with file_name "a.spr" and no can_answer: today FileName becomes "a.spr" although the load fails. Reading every value into locals first means FileName keeps its previous value and no timer starts. On success the assignments follow in the same order as before. The window view model tests the return value, so it gets what it gets today.

Tests should pin down both parts. An item given a date 59 seconds in the past has about one second left: HasExpired should start false, then become true with one notification and no further assignment. A date two minutes in the past should be expired at once, and a later date assigned afterwards should bring the flag back to false. A record lacking can_answer, loaded into an already filled item, should return false and raise nothing. A weak reference to a dropped live item should clear after a collection, which guards the lifetime decision.

@@ -1,18 +1,35 @@
 /*
  * Represents one row of the upload history. LoadXml fills its properties from a file_info.xml
  * record, and each setter raises a change notification only when the value actually changes. The
- * ExpDatetime setter also recomputes HasExpired, which has no public setter, so the expiry flag
- * can only change through that date. IsOpened is set from outside, by the window view model, when
+ * ExpDatetime setter also recomputes HasExpired, which has no public setter. While the date is
+ * still ahead, a one-shot timer repeats the test, so the flag turns true by itself when the time
+ * comes. IsOpened is set from outside, by the window view model, when
  * the item's RealFilePath is already open.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Dorlania.CYTETEC.PrintCreator.SprUploader
 {
     class SprHistoryItemViewModel : BaseViewModel
     {
+        //=========================================================================================
+        // 定数
+        //-----------------------------------------------------------------------------------------
+        // 有効期限が 1 分余裕があるのは、
+        // 一覧表示後にプリント・クイズを作成することを考慮している。
+        private const double ExpirationMarginMinutes = 1.0;
+
+        // A single wait never exceeds this, so that sleep or a changed system clock is noticed
+        // soon and a distant date stays within the range the timer accepts.
+        private static readonly TimeSpan MaxExpirationWait = TimeSpan.FromMinutes(1.0);
+
+        // A single wait is never shorter than this, so that the last fraction of a millisecond
+        // does not cause a burst of immediate ticks.
+        private static readonly TimeSpan MinExpirationWait = TimeSpan.FromMilliseconds(50.0);
+
         //=========================================================================================
         // メンバ変数
         //-----------------------------------------------------------------------------------------
@@ -25,12 +42,17 @@
         private string realFilePath;
         private bool hasExpired;
         private bool isOpened;
+        private readonly SynchronizationContext ownerContext;
+        // Exists only while the item is waiting to expire.
+        private Timer expirationTimer;
 
         //=========================================================================================
         // コンストラクタ
         //-----------------------------------------------------------------------------------------
         public SprHistoryItemViewModel()
         {
+            // Timer ticks are sent back here, so that HasExpired changes on the creating thread.
+            ownerContext = SynchronizationContext.Current;
         }
 
         //=========================================================================================
@@ -88,18 +110,8 @@
                     OnPropertyChanged(nameof(ExpDatetime));
                 }
 
-                // 有効期限が 1 分余裕があるのは、
-                // 一覧表示後にプリント・クイズを作成することを考慮している。
-                if (expDatetime.AddMinutes(1.0) > DateTime.Now)
-                {
-                    // The result is fixed when the setter runs, even if the date is unchanged, and
-                    // does not update on its own as time passes.
-                    HasExpired = false;
-                }
-                else
-                {
-                    HasExpired = true;
-                }
+                // The test runs even if the date is unchanged.
+                UpdateExpiration();
             }
         }
 
@@ -142,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// 有効期限切れかどうか（期限になると自動的に true に変わる）
+        /// </summary>
         public bool HasExpired
         {
             get { return hasExpired; }
@@ -182,27 +197,87 @@
                 if (xdoc == null) return false;
                 var element = xdoc.Root;
                 if (element == null) return false;
-                // Properties are assigned one by one, so if a later cast fails (for example a
-                // missing create_datetime or can_answer attribute), the earlier ones keep their
-                // new values while LoadXml returns false.
-                FileName = (string)element.Attribute("file_name");
-                PrintId = (string)element.Attribute("print_id");
-                CreateDatetime = GlobalMethod.FromUnixTime((long)element.Attribute("create_datetime"));
-                // One minute is taken off the stored exp_datetime, and the ExpDatetime setter adds
-                // it back when testing. A stored time T is therefore shown as T minus one minute
+                // Every value is read before any property is assigned, so if a cast fails (for
+                // example a missing create_datetime or can_answer attribute), the item keeps its
+                // old values and no expiration timer is started.
+                var loadedFileName = (string)element.Attribute("file_name");
+                var loadedPrintId = (string)element.Attribute("print_id");
+                var loadedCreateDatetime = GlobalMethod.FromUnixTime((long)element.Attribute("create_datetime"));
+                // The margin is taken off the stored exp_datetime, and UpdateExpiration adds it
+                // back when testing. A stored time T is therefore shown as T minus one minute
                 // and counts as live until T is reached.
-                ExpDatetime = GlobalMethod.FromUnixTime((long)element.Attribute("exp_datetime")).AddMinutes(-1.0);
-                Comment = (string)element.Attribute("comment");
-                CanAnswer = (bool)element.Attribute("can_answer");
+                var loadedExpDatetime = GlobalMethod.FromUnixTime((long)element.Attribute("exp_datetime")).AddMinutes(-ExpirationMarginMinutes);
+                var loadedComment = (string)element.Attribute("comment");
+                var loadedCanAnswer = (bool)element.Attribute("can_answer");
                 // real_file_name is resolved relative to the folder that holds this XML file; a
                 // missing attribute makes Path.Combine throw, and LoadXml returns false.
-                RealFilePath = Path.Combine(Path.GetDirectoryName(path), (string)element.Attribute("real_file_name"));
+                var loadedRealFilePath = Path.Combine(Path.GetDirectoryName(path), (string)element.Attribute("real_file_name"));
+
+                FileName = loadedFileName;
+                PrintId = loadedPrintId;
+                CreateDatetime = loadedCreateDatetime;
+                ExpDatetime = loadedExpDatetime;
+                Comment = loadedComment;
+                CanAnswer = loadedCanAnswer;
+                RealFilePath = loadedRealFilePath;
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 有効期限を判定し、期限前であれば次の判定を予約する
+        /// </summary>
+        private void UpdateExpiration()
+        {
+            var remaining = expDatetime.AddMinutes(ExpirationMarginMinutes) - DateTime.Now;
+            var expired = remaining <= TimeSpan.Zero;
+
+            // The timer is settled before HasExpired changes, because a handler of that change
+            // may assign a new ExpDatetime and start the next wait.
+            if (!expired)
+            {
+                ScheduleExpirationCheck(remaining);
+            }
+            else if (expirationTimer != null)
+            {
+                expirationTimer.Dispose();
+                expirationTimer = null;
+            }
+            HasExpired = expired;
+        }
+
+        private void ScheduleExpirationCheck(TimeSpan remaining)
+        {
+            var wait = remaining;
+            if (wait > MaxExpirationWait) wait = MaxExpirationWait;
+            if (wait < MinExpirationWait) wait = MinExpirationWait;
+
+            if (expirationTimer == null)
+            {
+                // The timer knows the item only weakly, so a discarded row can be collected
+                // together with its timer before the date is reached.
+                expirationTimer = new Timer(OnExpirationTimer, new WeakReference(this), Timeout.Infinite, Timeout.Infinite);
+            }
+            expirationTimer.Change((long)wait.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private static void OnExpirationTimer(object state)
+        {
+            var item = ((WeakReference)state).Target as SprHistoryItemViewModel;
+            if (item == null) return;
+
+            if (item.ownerContext != null)
+            {
+                item.ownerContext.Post(arg => ((SprHistoryItemViewModel)arg).UpdateExpiration(), item);
+            }
+            else
+            {
+                item.UpdateExpiration();
+            }
         }
     }
 }
